The helper methods that call the DSL engine replace any output curve's last value with an extrapolated one when it is zero or negative. They do this silently, so a caller cannot tell a value the engine calculated from one estimated here. This matters for fitting targets, and more so for conversion curves, where a negative value may be genuine. Callers of all four helpers should be able, if they wish, to learn which curves had their last point estimated, each identified by its parameter name. Existing calls must compile unchanged and get the same curves and return codes.

The four helpers share one pattern: call the engine, hand the Values array of every output record to ValidateLastPoint, and return the engine's code unchanged. ValidateLastPoint overwrites the last element when it is zero or below and returns void. The knowledge that an estimate was made exists for a moment inside that method and is then lost. Nothing in a helper's result carries it.

That loss is the whole problem. Take a curve that ends 40, 50, 0. The present code computes 50 plus half of 10 and stores 55. A curve that really ends 40, 50, 55 is left alone, because its last value is positive. Both callers then hold 40, 50, 55, and neither can say which value came from the engine and which was made up on the way back.

The conversion curves make it worse. Suppose RETo2ccUnCorr ends 4, 2, -1. The rule sees a non-positive last value and computes 2 plus half of -2, so 1 is stored in place of -1. For a pressure level, a value of zero or below probably does mean a missing point. For a conversion factor, -1 is probably a plausible number. I do not want to change the rule here, since results that callers get today depend on it, but I do want its effect to be visible.

A caller could work this out alone only by calling the raw imports, copying each last value, and repeating the repair itself. That defeats the purpose of the helpers. The information belongs where the decision is made, so ValidateLastPoint should report whether it replaced the value, and the helpers should pass that on in a form tied to the individual curve.

For the form, I weigh a few options. Using the return value is out, because it is the engine's own code and the class comment promises to pass it back unchanged. A simple count of estimated curves is too vague: a caller of CalcOutputHelper has eight curves and needs to know which of them to treat with care. A flags type would work, but it needs a member for every distinct record across four helpers and has to be kept in step with the signatures by hand.

An out parameter is also awkward, because it cannot be optional. It would force a second overload of every helper, each repeating a long parameter list only to forward it. An optional collection at the end of the existing signature avoids that. The caller passes a list or a set if the names are wanted and leaves the argument off otherwise. The names come from nameof on the parameters, so they follow the signatures if a parameter is ever renamed.

With that in place, the 40, 50, 0 example on CoupOut still ends as 40, 50, 55, but the caller's collection now also holds CoupOut. The curve that truly ends 40, 50, 55 adds nothing. The 4, 2, -1 example on RETo2ccUnCorr still ends in 1, and RETo2ccUnCorr is reported, so a caller who knows that the curve may be negative can decide what to do about it.

The program calls CalcThresholdHelper, CalcUpperLimitHelper and GetSpeechSpectrumHelper with their present argument lists. Those calls bind as before, with null for the new argument, and null simply means that no names are collected. One limit is that an optional parameter does change the compiled signature, so any assembly built separately against this class has to be rebuilt. Source compatibility is what I am promising, and whether such an assembly exists still has to be checked.

I define reported as meaning that the estimate was written, not that the number changed. A curve ending 0, 0, 0 gets 0 plus half of 0, which is 0 again. It is still reported, because the last value is an estimate even though it looks the same. This also suits a failed engine call: the repair runs whatever code comes back, so untouched zero-filled records would all be listed. The return code remains the way to recognise failure, and the names do not replace it.

The collection is only added to and never cleared. Clearing would be a surprising side effect on an object the caller owns, and adding lets someone gather names over several calls. The price is that RETo2ccUnCorr is a parameter of both CalcThresholdHelper and CalcUpperLimitHelper, so a shared collection cannot tell the two apart. The class comment should say this plainly and point to a separate collection per call. It should also say that the collection must accept additions, since an array would satisfy the interface and then throw when a name is added.

Short arrays keep their present behaviour. A null or empty array has nothing to repair, so it is not reported. With one or two values and a non-positive last point, the indexing still throws before any result is produced, as the comment in ValidateLastPoint already warns. In that case the names of curves repaired earlier in the same call are already in the collection, which seems harmless, since the exception tells the caller that the call did not complete. Changing the handling of short curves is a separate question.

One existing comment needs attention. In CalcUpperLimitHelper the records are repaired starting with CoupUL, and the comment says that the order of the calls does not affect the results. That remains true for the curves, but a caller who passes a list will see the names in that order. I keep the order as it is and make the comment precise rather than shuffle the calls, because nobody should need to rely on the sequence of names.

Rather than repeat a condition and an Add eighteen times, I put them in one small private method that takes the array, the name and the collection. ValidateLastPoint stays free of any reporting concern and only gains a bool result. Any code that calls it as a plain statement still compiles, and its arithmetic and rounding stay exactly as they are.

The engine itself is a native library, so tests can most easily pin ValidateLastPoint directly if the test project has access to internals. They should check that 40, 50, 0 becomes 55 and returns true, that 40, 50, 55 is untouched and returns false, that 4, 2, -1 becomes 1 and returns true, that 0, 0, 0 returns true, and that null and empty arrays return false. Where the library is available, a helper called with and without a collection should give identical curves and return codes, and the collected names should match the parameter names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CyveZo.XPlatform.FittingRules.ThirdParty.Native.Common;
 using CyveZo.XPlatform.FittingRules.ThirdParty.Native.Models;
@@ -8,6 +9,10 @@
 /// <summary>
 /// Static P/Invoke surface over the DSL engine. The *Helper methods call the engine, then repair a
 /// non-positive last point in every output curve, and pass the engine's return code back unchanged.
+/// Each helper takes an optional EstimatedCurves collection. The parameter name of every curve whose
+/// last point was replaced by an estimate is added to it, for example "CoupOut". The collection must
+/// accept additions and is never cleared. Some names occur in more than one helper, so use a separate
+/// collection per call where the calls must be told apart.
 /// </summary>
 public static class DslWrapperNative
 {
@@ -90,7 +95,9 @@
         ref DataRecord RETo2ccUnCorr,            //  (out) Conversion factor - RE
                                                  //	to 2cc
         ref DataRecord ReOMin,                   //  (out) HA output @ input LTASS
-        ref DataRecord CoupMap)
+        ref DataRecord CoupMap,
+        ICollection<string> EstimatedCurves = null) //  (in) Optional, receives the names of
+                                                 //	curves with an estimated last point
     {
         // The return code is not inspected here. The repair below runs even when the engine
         // reports a failure, and the code is then returned as is.
@@ -100,11 +107,11 @@
         
         // DataRecord is a struct, but Values is an array reference. Repairing it here changes the
         // caller's record through the ref parameter.
-        ValidateLastPoint(THorLDL.Values);
-        ValidateLastPoint(HLToSPLUnCorr.Values);
-        ValidateLastPoint(RETo2ccUnCorr.Values);
-        ValidateLastPoint(ReOMin.Values);
-        ValidateLastPoint(CoupMap.Values);
+        RepairCurve(THorLDL.Values, nameof(THorLDL), EstimatedCurves);
+        RepairCurve(HLToSPLUnCorr.Values, nameof(HLToSPLUnCorr), EstimatedCurves);
+        RepairCurve(RETo2ccUnCorr.Values, nameof(RETo2ccUnCorr), EstimatedCurves);
+        RepairCurve(ReOMin.Values, nameof(ReOMin), EstimatedCurves);
+        RepairCurve(CoupMap.Values, nameof(CoupMap), EstimatedCurves);
 
         return calcThresholdResult;
     }
@@ -122,18 +129,20 @@
         ref DataRecord ReMap,       // (out) HA output @ input 90 dB
         ref DataRecord RETo2ccUnCorr,// (out) RE-2cc uncorrection
         ref DataRecord ReUL,         //  (out) RE unaided upper limit (RECRUIT)
-        ref DataRecord CoupUL)       //  (out) HA output - 2cc (RECRUIT)
+        ref DataRecord CoupUL,       //  (out) HA output - 2cc (RECRUIT)
+        ICollection<string> EstimatedCurves = null) //  (in) Optional, receives the names of
+                                     //  curves with an estimated last point
     {
         // As in the other helpers, the result code does not gate the repair steps that follow.
         var calcUpperLimitResult = CalcUpperLimit(MonthsOld, XducerType, HAType, HAXformType, ref ReMap, 
             ref RETo2ccUnCorr, ref ReUL, ref CoupUL);
         
         // Each record is repaired on its own, so the order of these calls does not affect the
-        // results.
-        ValidateLastPoint(CoupUL.Values);
-        ValidateLastPoint(ReUL.Values);
-        ValidateLastPoint(RETo2ccUnCorr.Values);
-        ValidateLastPoint(ReMap.Values);
+        // curves. It only sets the order in which names are added to EstimatedCurves.
+        RepairCurve(CoupUL.Values, nameof(CoupUL), EstimatedCurves);
+        RepairCurve(ReUL.Values, nameof(ReUL), EstimatedCurves);
+        RepairCurve(RETo2ccUnCorr.Values, nameof(RETo2ccUnCorr), EstimatedCurves);
+        RepairCurve(ReMap.Values, nameof(ReMap), EstimatedCurves);
 
         return calcUpperLimitResult;
     }
@@ -143,13 +152,15 @@
     /// </summary>
     public static int GetSpeechSpectrumHelper(
         short LTass,             // type of long-term average speech spectrum
-        ref DataRecord Spectrum  //  (out) Pressure level of LTASS
+        ref DataRecord Spectrum, //  (out) Pressure level of LTASS
+        ICollection<string> EstimatedCurves = null //  (in) Optional, receives "Spectrum" if its
+                                 //  last point was estimated
     )
     {
         // Spectrum must arrive with Values allocated, for example through new DataRecord(41, 10),
         // or marshalling has no array to fill.
         var getSpeechSpectrumResult = GetSpeechSpectrum(LTass, ref Spectrum);
-        ValidateLastPoint(Spectrum.Values);
+        RepairCurve(Spectrum.Values, nameof(Spectrum), EstimatedCurves);
         return getSpeechSpectrumResult;
     }
 
@@ -170,7 +181,9 @@
         ref DataRecord ReOmax,      // (out) HA output @ input 90 dB
         ref DataRecord ReUL,        // (out) RE Unaided upper limit (RECRUIT)
         ref DataRecord ReOut,       // (out) Target - RE
-        ref DataRecord CoupOut)    //  (out) Target - 2cc
+        ref DataRecord CoupOut,    //  (out) Target - 2cc
+        ICollection<string> EstimatedCurves = null) // (in) Optional, receives the names of
+                                    // curves with an estimated last point
     {
         // Eight output records come back in place. Every one of them is repaired below, whatever
         // code the engine returned.
@@ -180,14 +193,14 @@
 
         // A zero or negative last value is treated as missing and replaced by the estimate made in
         // ValidateLastPoint.
-        ValidateLastPoint(InputLevel.Values);
-        ValidateLastPoint(Expo.Values);
-        ValidateLastPoint(RETo2ccXform.Values);
-        ValidateLastPoint(ReOMin.Values);
-        ValidateLastPoint(ReOmax.Values);
-        ValidateLastPoint(ReUL.Values);
-        ValidateLastPoint(ReOut.Values);
-        ValidateLastPoint(CoupOut.Values);
+        RepairCurve(InputLevel.Values, nameof(InputLevel), EstimatedCurves);
+        RepairCurve(Expo.Values, nameof(Expo), EstimatedCurves);
+        RepairCurve(RETo2ccXform.Values, nameof(RETo2ccXform), EstimatedCurves);
+        RepairCurve(ReOMin.Values, nameof(ReOMin), EstimatedCurves);
+        RepairCurve(ReOmax.Values, nameof(ReOmax), EstimatedCurves);
+        RepairCurve(ReUL.Values, nameof(ReUL), EstimatedCurves);
+        RepairCurve(ReOut.Values, nameof(ReOut), EstimatedCurves);
+        RepairCurve(CoupOut.Values, nameof(CoupOut), EstimatedCurves);
 
         return calcOutputResult;
     }
@@ -197,20 +210,24 @@
     /// Example: ...40, 50, 0 gives 50 + (50 − 40) / 2 = 55. A positive last value is left
     /// untouched.
     /// </summary>
-    internal static void ValidateLastPoint(short[] Values)
+    /// <returns>
+    /// True if the last value was replaced by an estimate, even when the estimate equals the old
+    /// value, as in 0, 0, 0. False if the array was left as it was.
+    /// </returns>
+    internal static bool ValidateLastPoint(short[] Values)
     {
 
         // A null array, such as one from a default DataRecord, or an empty array leaves nothing to
         // repair.
         if (Values == null || Values.Length == 0)
-            return;
+            return false;
 
         var lastIndex = Values.Length - 1;
 
         // Only values of zero or below count as missing. A small positive value is kept even if it
         // looks out of line with its neighbours.
         if (Values[lastIndex] > 0)
-            return;
+            return false;
 
         // This needs at least three values. With one or two values and a non-positive last point,
         // the indexing runs below zero and throws IndexOutOfRangeException.
@@ -221,5 +238,21 @@
         // Math.Round defaults to round-half-to-even. So 47.5 becomes 48, and 48.5 (from 41, 46)
         // also becomes 48, not 49.
         Values[lastIndex] = (short)Math.Round(extrapolatedValue, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs ValidateLastPoint on one output curve and adds CurveName to EstimatedCurves if the last
+    /// value was replaced. The repair itself does not depend on whether names are collected.
+    /// </summary>
+    private static void RepairCurve(
+        short[] Values,                      // curve to repair in place
+        string CurveName,                    // parameter name of the curve in the calling helper
+        ICollection<string> EstimatedCurves) // null if the caller does not want the names
+    {
+        var isEstimated = ValidateLastPoint(Values);
+
+        if (isEstimated && EstimatedCurves != null)
+            EstimatedCurves.Add(CurveName);
     }
 }
